The story maker scene accepts a new screen change while an earlier one is still waiting to finish. Asking for story creation and then avatar selection within the wait leaves both on screen, and leaving story creation twice shows the shelf twice. Only one change of screen should be in progress at a time: a request, including an avatar choice, should count only if it comes from the screen currently shown, and otherwise do nothing. A change, once begun, should finish even if the screen that asked for it is deactivated. Timing, background and close button behaviour should stay the same.

Each move between screens is its own coroutine with the same outline: start the outgoing screen's hide, wait TransitionWaitTime seconds, set the close button, show the next screen. None of them checks whether another is already waiting, and the scene keeps no record of which screen is up. Whatever is started during the wait therefore runs to its end alongside the first.

With the default wait of 1 second, suppose GoFromShelfToCreateStory starts at 0 and GoFromShelfToAvatarSelection at 0.4. Under the present lines the shelf is told to hide twice, and the background bool goes true at 0.4. Story creation is shown at 1.0 and avatar selection at 1.4. Nothing hides story creation in between, so two screens are up over the avatar background.

Leaving story creation twice is quieter but still wrong. Starts at 0 and 0.3 show the shelf at 1.0 and again at 1.3. If the user has already left the shelf at 1.1, the late second call brings it back while the scene is on its way elsewhere, and story creation then opens at 2.1 with the shelf behind it.

The renderers may well block some clicks while they hide, but that has to be checked for each of them, and it would be a rule spread over three classes. The scene is what owns the order of screens, so I want the guarantee here, where it holds however a renderer animates.

The cause is missing state, so I add it: a CurrentScreen field over a small private enum with None, AvatarSelection, Shelf and StoryCreation. It is None while a switch is waiting, and that makes a separate busy flag unnecessary. A request from the shelf is valid exactly when CurrentScreen is Shelf, which rules out both overlapping requests and stale ones from a screen that has already gone.

I considered letting the newest request win by stopping the running coroutine. That is harder to get right, because the outgoing hide has already started and the background may already have changed, so each cancelled switch would need undoing. It also fails for the avatar route: the shelf renderer starts GoFromShelfToAvatarSelection on itself, so stopping the scene's own coroutines would not reach it. Ignoring the later request needs no cleanup.

I could also put a check at the top of each coroutine and leave the bodies alone. But then every one of them has to clear and set the field at the right moments, and a missed line would lock the scene. The bodies differ only in which screen hides, which one shows, how the close button and background are set, and one extra step after story creation, so a single SwitchScreen that takes the two screens and two actions holds the rule once. The GoFrom methods stay under their names and just describe their pair.

In the first example the new lines behave like this. At 0 CurrentScreen is Shelf, so the switch begins and the field becomes None. At 0.4 the avatar request expects Shelf, finds None and ends before touching the shelf or the background. At 1.0 the field becomes StoryCreation and that screen alone is shown. In the second example the start at 0.3 ends at once, and the shelf is shown only at 1.0.

The fact that the shelf starts the avatar switch on its own component matters more now. Unity stops a component's coroutines when its GameObject is deactivated. If that happens to the shelf during the wait, today avatar selection never opens; with the new field, CurrentScreen would also stay None and every later request would be refused. So GoFromShelfToAvatarSelection starts the switch on the scene and yields on it. The caller still gets an IEnumerator it can pass to StartCoroutine, and the hide still begins in that same call.

SelectAvatar needs its own check at the top. It creates or alters the avatar before any switch is requested, so a guard only inside the switch would let a second confirmation change the avatar while the screen is leaving. Returning early means the first choice stands. That is a visible difference for someone who manages to confirm two different avatars within the wait, and I think it is the right one, since the first confirmation is what closed the screen.

First use is a separate case. With no avatar defined there is nothing to hide, and ShowAvatarCreationScreen leaves the close button as Start set it, which is visible. Routing it through the shared switch would turn the button off and leave a new user no such way out of the scene. I keep that coroutine as it is and only have it record AvatarSelection just before showing. When an avatar exists, Start records Shelf in the same way before it shows the shelf.

The button and background rules need care when they are merged. The button is on only when the shelf is incoming, which matches all four present switches. The background bool is true only when avatar selection is incoming. The two story creation switches do not set it today and now set it to false; it is already false by then, because entering the shelf from avatar selection clears it, so nothing visible changes. The creation GameObject is still switched off after the wait, before the button and the shelf.

I set CurrentScreen just before calling the show action. If a renderer calls back while it is being shown, its request is then accepted. If showing throws, the scene is at least not stuck in None. A TransitionWaitTime of 0 does not remove the need for any of this, since the coroutine still resumes only later and two requests in one frame would still overlap.

Tests should start two different switches from the shelf within the wait and check that only the first target is shown and that the background follows it. They should also leave story creation twice and expect one showing of the shelf, confirm an avatar twice and expect the first values, and deactivate the shelf object during the wait and still see avatar selection open. One more case should pin the first run: no avatar, close button still visible, and the first choice accepted.

@@ -4,7 +4,8 @@
  * three at once; Start opens avatar selection when no avatar exists, otherwise the shelf. Each
  * switch is a coroutine that starts the outgoing screen's hide, waits TransitionWaitTime seconds,
  * then shows the next screen with the current avatar, so the next screen appears only after the
- * wait.
+ * wait. A request to leave a screen counts only while that screen is the current one, so anything
+ * asked for during a switch is ignored.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,22 @@
         [Range(0f,3f)]
         public float TransitionWaitTime = 1f;
 
+        private enum StoryMakersScreen
+        {
+            None,
+            AvatarSelection,
+            Shelf,
+            StoryCreation
+        }
+
+        /// <summary>
+        /// The screen that may currently ask for a switch; None until the first screen is shown and
+        /// while a switch is waiting.
+        /// </summary>
+        private StoryMakersScreen CurrentScreen = StoryMakersScreen.None;
+
         private StoryMakersAvatar CurrentAvatar;
+
         void Awake()
         {
             LoadAvatarFromStore();
@@ -60,51 +76,82 @@
             }
             else
             {
+                CurrentScreen = StoryMakersScreen.Shelf;
                 ShelfRenderer.Show(CurrentAvatar);
             }
         }
         
+        IEnumerator SwitchScreen(StoryMakersScreen outgoing, StoryMakersScreen incoming, Action hideOutgoing, Action showIncoming)
+        {
+            if (CurrentScreen != outgoing)
+            {
+                yield break;
+            }
+
+            // No screen is current during the wait, so every other request is turned away.
+            CurrentScreen = StoryMakersScreen.None;
+            hideOutgoing();
+            BackgroundAnimator.SetBool(BackgroundAnimatorAvatarSelectionBoolString, incoming == StoryMakersScreen.AvatarSelection);
+            yield return new WaitForSeconds(TransitionWaitTime);
+
+            if (outgoing == StoryMakersScreen.StoryCreation)
+            {
+                // After the wait the creation screen's GameObject is also switched off.
+                StoryCreationRenderer.gameObject.SetActive(false);
+            }
+
+            // The close-scene button is hidden on leaving the shelf for avatar selection or story
+            // creation and shown again on return to the shelf.
+            CloseSceneButton.gameObject.SetActive(incoming == StoryMakersScreen.Shelf);
+            CurrentScreen = incoming;
+            showIncoming();
+        }
+
         IEnumerator GoFromAvatarSelectionToShelf()
         {
-            AvatarRenderer.Hide();
-            BackgroundAnimator.SetBool(BackgroundAnimatorAvatarSelectionBoolString, false);
-            yield return new WaitForSeconds(TransitionWaitTime);
-            CloseSceneButton.gameObject.SetActive(true);
-            ShelfRenderer.Show(CurrentAvatar);
+            return SwitchScreen(StoryMakersScreen.AvatarSelection, StoryMakersScreen.Shelf,
+                () => AvatarRenderer.Hide(),
+                () => ShelfRenderer.Show(CurrentAvatar));
         }
 
         public IEnumerator GoFromShelfToAvatarSelection()
         {
-            ShelfRenderer.Hide();
+            // The caller starts this on its own component. The switch itself runs on the scene, so
+            // it still finishes if that component is deactivated during the wait.
+            yield return StartCoroutine(SwitchScreen(StoryMakersScreen.Shelf, StoryMakersScreen.AvatarSelection,
+                () => ShelfRenderer.Hide(),
+                () => AvatarRenderer.Show(CurrentAvatar, SelectAvatar)));
+        }
+
+        private static string BackgroundAnimatorAvatarSelectionBoolString = "Avatar_Selection";
+
+        void LoadAvatarFromStore()
+        {
+            CurrentAvatar = FluxBaseMonoBehaviourStore<StoryMakersLibraryStore>.Instance.CurrentAvatar;
+        }
+        
+        bool IsUserAvatarDefined()
+        {
+            return CurrentAvatar != null;
+        }
+
+        IEnumerator ShowAvatarCreationScreen()
+        {
             BackgroundAnimator.SetBool(BackgroundAnimatorAvatarSelectionBoolString, true);
             yield return new WaitForSeconds(TransitionWaitTime);
-            // The close-scene button is hidden while avatar selection or story creation is on
-            // screen and shown again on return to the shelf.
-            CloseSceneButton.gameObject.SetActive(false);
-            AvatarRenderer.Show(CurrentAvatar, SelectAvatar);
-        }
-
-        private static string BackgroundAnimatorAvatarSelectionBoolString = "Avatar_Selection";
-
-        void LoadAvatarFromStore()
-        {
-            CurrentAvatar = FluxBaseMonoBehaviourStore<StoryMakersLibraryStore>.Instance.CurrentAvatar;
-        }
-        
-        bool IsUserAvatarDefined()
-        {
-            return CurrentAvatar != null;
-        }
-
-        IEnumerator ShowAvatarCreationScreen()
-        {
-            BackgroundAnimator.SetBool(BackgroundAnimatorAvatarSelectionBoolString, true);
-            yield return new WaitForSeconds(TransitionWaitTime);
+            // There is no outgoing screen here, and the close-scene button stays visible.
+            CurrentScreen = StoryMakersScreen.AvatarSelection;
             AvatarRenderer.Show(SelectAvatar);
         }
 
         void SelectAvatar(int avatarDatabaseIndex, string avatarName)
         {
+            // A repeated choice while the screen is leaving must not alter the avatar.
+            if (CurrentScreen != StoryMakersScreen.AvatarSelection)
+            {
+                return;
+            }
+
             // The first avatar is created here; later edits change the existing object in place.
             if (CurrentAvatar == null)
             {
@@ -139,20 +186,16 @@
 
         IEnumerator GoFromShelfToCreateStory()
         {
-            ShelfRenderer.Hide();
-            yield return new WaitForSeconds(TransitionWaitTime);
-            CloseSceneButton.gameObject.SetActive(false);
-            StoryCreationRenderer.Show(CurrentAvatar);
+            return SwitchScreen(StoryMakersScreen.Shelf, StoryMakersScreen.StoryCreation,
+                () => ShelfRenderer.Hide(),
+                () => StoryCreationRenderer.Show(CurrentAvatar));
         }
 
         IEnumerator GoFromStoryCreationToShelf()
         {
-            StoryCreationRenderer.Hide();
-            yield return new WaitForSeconds(TransitionWaitTime);
-            // After the wait the creation screen's GameObject is also switched off.
-            StoryCreationRenderer.gameObject.SetActive(false);
-            CloseSceneButton.gameObject.SetActive(true);
-            ShelfRenderer.Show(CurrentAvatar);
+            return SwitchScreen(StoryMakersScreen.StoryCreation, StoryMakersScreen.Shelf,
+                () => StoryCreationRenderer.Hide(),
+                () => ShelfRenderer.Show(CurrentAvatar));
         }
     }
 }
